Tests that need keys held down each have to loop over Run with "hold " strings, while axes already have a one-call helper. The drive test base should let a test hold a set of keys in one call, so key input reads like axis input.

The drive base class gives tests helpers for the common steps: Play enters a level with saved designs, Parts sorts parts left to right, and Axes sets a player's two host axes, which stay set across frames. Keys have no such helper. WheelsTurnBySideAndMotorsByInputGroup splits its space-separated keys string and loops over it with Run("hold " + key) before it sets the axes. Every test that derives from DrivePlay and wants keys held across frames has to repeat that loop or spell out the command strings.

I will add a protected static Hold(params string[] keys) next to Axes. It runs "hold " plus each key, one Run call per key, as the theory's loop does now. Its comment says that held keys stay down until released, just as the Axes comment says of axes. The theory then becomes a single call: Hold(keys.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)), followed by Axes(h, v). I keep the per-key loop and do not build one Run call from a LINQ projection. With no keys the loop runs nothing, which is exactly what the current foreach does over an empty split. A Run call with an empty argument list might act differently, and I would rather not depend on that. I do not add a matching Release yet, because nothing here needs it, and an unused helper would only be padding.

Two examples. For the row with keys "R F", today the loop runs "hold R" and then "hold F". With the helper, Hold receives { "R", "F" } and runs the same two commands in the same order, so the wheels and motor still read 0, 0, 0. For the row with an empty keys string, Split with RemoveEmptyEntries gives an empty array. Today the foreach does nothing, and Hold with that array does nothing too, so that case is unchanged.

No names that other classes use change. Save, Play, Axes, Parts, Count and Robot stay as they are, and BattleTests, DamageTests and the other subclasses compile as before. The four theory rows keep their expectations, so they pin down that the helper holds every key, and that with several keys held together the motor input from R and F still cancels out.

@@ -83,6 +83,15 @@
 		Host.SetAxis(player + "H", h);
 		Host.SetAxis(player + "V", v);
 	}
+
+	protected static void Hold(params string[] keys)
+	{
+		// Keys stay down until released, as axes stay set, so they are held across frames.
+		foreach (string key in keys)
+		{
+			Run("hold " + key);
+		}
+	}
 }
 
 public class DriveTests : DrivePlay
@@ -122,10 +131,7 @@
 	public void WheelsTurnBySideAndMotorsByInputGroup(float h, float v, string keys, int left, int right, int motor)
 	{
 		Play("Sandbox", Rover);
-		foreach (string key in keys.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-		{
-			Run("hold " + key);
-		}
+		Hold(keys.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
 		Axes(h, v);
 		Run("frames 2");
 		PartWheel[] wheels = Parts<PartWheel>();
